The tooltip translation code decides which controls, fields and events look tooltip-related by checking whether their names contain keywords such as "tip", "text" or "help" anywhere. That also catches unrelated names: a control type whose name contains "Multiple" is treated as a tooltip control, and a private field like "m_contextName" on a tooltip form has its internal value overwritten whenever that value happens to be a translation key. Keyword checks should match whole words within identifiers (camelCase, underscores, acronyms), while names like "ToolTipText", "TT_Text" or all-lowercase "tooltiptext" keep matching.

Every heuristic here that picks members or controls by name works the same way: it lower-cases the identifier and asks whether a keyword occurs anywhere in it as a substring. TranslateDropdownControlTooltips filters private string fields on "tooltip", "tip", "description", "help" and "caption"; ForceTranslateTooltipForm and ForceOverrideTooltipForm filter form fields on "tooltip", "tip", "text", "message" and "content"; TranslateDropdownControlTooltipText uses a wider field list; IsTooltipRelatedControl tests the control type name; and the two event scanners test event names. The comment on IsTooltipRelatedControl even admits the consequence: any type name containing "Multiple" counts as a tooltip control.

The root cause is that a substring test ignores word structure. "tip" sits inside "multiple", "text" sits inside "context", "help" inside "whelp". For the type test this means ForceRefreshTooltipControl runs on the wrong controls, rewrites their Text or Caption if it equals a translation key, and queues a repaint. For the field filters it is worse, because those write straight into private state through reflection: a field holding an internal identifier or lookup key that coincidentally equals an English entry in translations gets replaced with Chinese text, and the object that owns it is then working with a value it never set.

Take a control type named "GH_MultipleChoiceList". Today its lower-cased name "gh_multiplechoicelist" contains "tip", so IsTooltipRelatedControl returns true and the control is translated and refreshed as if it were a tooltip. With word matching the name splits into "gh", "multiple", "choice", "list"; none of them starts with any keyword, so it returns false and the control is only visited for its children, as every non-matching control already is.

Take a tooltip form with a private string field "m_contextName" holding "Curve", and assume "Curve" is a key. ForceTranslateTooltipForm today sees "text" inside "m_contextname", logs the check and writes the translation into that field. With word matching the name becomes "m", "context", "name", the filter rejects it, and the field keeps "Curve". A field "m_toolTipText" still splits into "m", "tool", "tip", "text" and is translated exactly as before.

The fix is a single shared helper that splits an identifier into lower-case words and reports whether any word starts with one of the given keywords. Splitting happens at every non-letter character (underscores, angle brackets, digits), at a lower-to-upper transition, and at the last capital of an acronym that is followed by a lower-case letter, so "HTMLTip" yields "html" and "tip" rather than one lump. Having one helper keeps all seven name checks consistent; today they are seven hand-written chains of Contains calls that have already drifted apart in their keyword lists.

I considered requiring exact word equality, but that would drop all-lower-case compounds such as "m_tooltiptext" (one word, "tooltiptext") and plurals like "m_tips", which the present code catches and which real field names do use. Letting a word match when it starts with the keyword keeps those: "tooltiptext" starts with "tooltip", "tips" starts with "tip". What it rejects is the keyword appearing in the middle or end of a word, which is exactly the "multiple" and "context" class of false hit.

A regular expression with word boundaries is the other obvious route, but identifiers have no boundaries inside camelCase, so the pattern would have to encode the same case rules anyway and would need a new import. A small loop over characters is easier to read and to test, and it only uses List and a fully qualified StringBuilder, so the usings stay as they are.

Auto-property backing fields are a case worth checking, since GetFields with NonPublic returns them. A name like "<ToolTipText>k__BackingField" splits at "<", ">" and the underscores into "tool", "tip", "text", "k", "backing", "field", so it is still recognised; it was recognised before too, and the value it holds is the same one the property scan has already handled, so nothing changes there. "TT_Text" splits into "tt" and "text", which keeps form fields named in that style reachable.

The prefix rule is deliberately not perfect. "helper" still starts with "help" and "texture" still starts with "text", so those names remain in the filters as they are today; those are narrower than the substring cases and I am not trying to invent a vocabulary of acceptable suffixes. A fully lower-case name where the keyword comes second, such as "subcaption", is no longer matched; in practice field and type names here are camelCase or underscore-separated, and the write-by-reflection risk of the substring test outweighs that loss.

For the event scanners the change is mostly about consistency. ForceInterceptEvent only logs, and the standard event names such as "MouseHover", "MouseDown" or "HelpRequested" split into words that start with "mouse", "hover" or "help", so they still match; the local eventName variable becomes unnecessary in both scanners because the helper does its own case folding. The comment there about ordinary mouse events still holds and only needs its wording aligned with word matching.

Comments that describe the old rule have to follow. The note in TranslateDropdownControlTooltips says names are compared in lower case by substring; the one on IsTooltipRelatedControl says "Multiple" counts; the ones in ForceTranslateTooltipForm and TranslateDropdownControlTooltipText speak of names containing "text", "message" or "content". Each of these would be false afterwards, so each is reworded to describe matching by word prefix.

Nothing else in the methods moves. Property lookups by exact name, the translation lookups, the originalTexts bookkeeping, the logging texts and the BeginInvoke refreshes stay untouched, and the method signatures are unchanged, so FindAndTranslateDropdownTooltipsRecursive keeps calling TranslateDropdownControlTooltips and TranslateToolStripDropDownTooltips the same way. The helper treats a null or empty name as no match, which only matters defensively since reflection names are never empty.

Case handling changes slightly: the old code used culture-sensitive ToLower, the helper uses ToLowerInvariant and ordinal StartsWith. For ASCII identifiers the results are identical, and the invariant form avoids surprises under locales with special casing rules. Letters without case, such as CJK characters in a name, are neither upper nor lower, so they never start a new word on their own and are only split by non-letters.

A test should pin the splitter and the matcher on concrete names: "GH_MultipleChoiceList" against "tip" is false, "m_contextName" against "text" is false, "m_toolTipText", "TT_Text", "m_tooltiptext", "HTMLTip", "BalloonTip" and "<ToolTipText>k__BackingField" against their keywords are true, "MouseHover" against "mouse" is true, and null or empty names are false. One more case should confirm that "GH_Tooltip" still satisfies IsTooltipRelatedControl, since that type name reaches the keyword only through the lower-cased "tooltip" word.

@@ -73,11 +73,9 @@
             foreach (var field in fields)
             {
                 if (field.FieldType != typeof(string)) continue;
-                // Names are compared in lower case by substring, so any field whose name contains
-                // one of these words qualifies.
-                if (!(field.Name.ToLower().Contains("tooltip") || field.Name.ToLower().Contains("tip") ||
-                      field.Name.ToLower().Contains("description") || field.Name.ToLower().Contains("help") ||
-                      field.Name.ToLower().Contains("caption")))
+                // Names are split into words at case changes and non-letters, and a field qualifies
+                // only when one of its words starts with one of these keywords.
+                if (!NameHasWord(field.Name, "tooltip", "tip", "description", "help", "caption"))
                 {
                     continue;
                 }
@@ -355,12 +353,63 @@
     {
         if (control == null) return false;
 
-        var typeName = control.GetType().Name.ToLower();
-        // This is a substring test on the lower-cased type name, so any name containing "tip",
-        // "hint", "help" or "balloon" counts, including one that contains "Multiple".
-        return typeName.Contains("tooltip") || typeName.Contains("tip") || 
-               typeName.Contains("hint") || typeName.Contains("help") ||
-               typeName.Contains("balloon");
+        // The type name is tested word by word, so "GH_Tooltip" or "BalloonTip" count while a
+        // name that only contains "tip" inside another word, such as "Multiple", does not.
+        return NameHasWord(control.GetType().Name, "tooltip", "tip", "hint", "help", "balloon");
+    }
+
+    /// <summary>
+    /// 按单词检查标识符名称是否包含关键词（避免 Multiple 中的 tip 之类的误匹配）
+    /// </summary>
+    private static bool NameHasWord(string name, params string[] keywords)
+    {
+        if (string.IsNullOrEmpty(name) || keywords == null) return false;
+
+        // 按大小写变化和非字母字符拆分为小写单词：
+        // "m_toolTipText" -> m, tool, tip, text；"TT_Text" -> tt, text
+        var words = new List<string>();
+        var current = new System.Text.StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (!char.IsLetter(c))
+            {
+                if (current.Length > 0)
+                {
+                    words.Add(current.ToString().ToLowerInvariant());
+                    current.Clear();
+                }
+                continue;
+            }
+
+            if (current.Length > 0 && char.IsUpper(c))
+            {
+                char prev = name[i - 1];
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                // 小写后接大写，或缩写末尾（如 "HTMLTip" 中的 T）处开始新单词
+                if (char.IsLower(prev) || (char.IsUpper(prev) && nextIsLower))
+                {
+                    words.Add(current.ToString().ToLowerInvariant());
+                    current.Clear();
+                }
+            }
+
+            current.Append(c);
+        }
+        if (current.Length > 0)
+        {
+            words.Add(current.ToString().ToLowerInvariant());
+        }
+
+        // 单词以关键词开头即算匹配，使全小写的复合名（如 "tooltiptext"）仍能匹配
+        foreach (var word in words)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (word.StartsWith(keyword, StringComparison.Ordinal)) return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -512,12 +561,10 @@
             var fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (var field in fields)
             {
-                // The filter includes "text", so any private string field with "text" in its name
-                // is checked against the translation table.
-                if (field.FieldType == typeof(string) && 
-                    (field.Name.ToLower().Contains("tooltip") || field.Name.ToLower().Contains("tip") || 
-                     field.Name.ToLower().Contains("text") || field.Name.ToLower().Contains("message") ||
-                     field.Name.ToLower().Contains("content")))
+                // The filter includes "text", so any private string field with a word in its name
+                // starting with "text" is checked against the translation table.
+                if (field.FieldType == typeof(string) &&
+                    NameHasWord(field.Name, "tooltip", "tip", "text", "message", "content"))
                 {
                     try
                     {
@@ -674,12 +721,9 @@
             foreach (var field in fields)
             {
                 // This field filter is wider than in TranslateDropdownControlTooltips and adds
-                // names containing "message" or "content".
-                if (field.FieldType == typeof(string) && 
-                    (field.Name.ToLower().Contains("tooltip") || field.Name.ToLower().Contains("tip") || 
-                     field.Name.ToLower().Contains("description") || field.Name.ToLower().Contains("help") ||
-                     field.Name.ToLower().Contains("caption") || field.Name.ToLower().Contains("message") ||
-                     field.Name.ToLower().Contains("content")))
+                // names with a word starting with "message" or "content".
+                if (field.FieldType == typeof(string) &&
+                    NameHasWord(field.Name, "tooltip", "tip", "description", "help", "caption", "message", "content"))
                 {
                     try
                     {
@@ -781,12 +825,9 @@
             
             foreach (var evt in events)
             {
-                var eventName = evt.Name.ToLower();
-                // Events whose names contain "mouse" or "hover" are matched as well, so ordinary
-                // mouse events are included.
-                if (eventName.Contains("tooltip") || eventName.Contains("tip") || 
-                    eventName.Contains("help") || eventName.Contains("mouse") || 
-                    eventName.Contains("hover"))
+                // Events with a word starting with "mouse" or "hover" are matched as well, so
+                // ordinary mouse events are included.
+                if (NameHasWord(evt.Name, "tooltip", "tip", "help", "mouse", "hover"))
                 {
                     WriteLog($"拦截控件工具提示事件: {type.Name}.{evt.Name}");
                     ForceInterceptEvent(control, evt);
@@ -813,10 +854,7 @@
             
             foreach (var evt in events)
             {
-                var eventName = evt.Name.ToLower();
-                if (eventName.Contains("tooltip") || eventName.Contains("tip") || 
-                    eventName.Contains("help") || eventName.Contains("mouse") || 
-                    eventName.Contains("hover"))
+                if (NameHasWord(evt.Name, "tooltip", "tip", "help", "mouse", "hover"))
                 {
                     WriteLog($"拦截ToolStripItem工具提示事件: {type.Name}.{evt.Name}");
                     ForceInterceptEvent(item, evt);
@@ -944,10 +982,8 @@
             var fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (var field in fields)
             {
-                if (field.FieldType == typeof(string) && 
-                    (field.Name.ToLower().Contains("tooltip") || field.Name.ToLower().Contains("tip") || 
-                     field.Name.ToLower().Contains("text") || field.Name.ToLower().Contains("message") ||
-                     field.Name.ToLower().Contains("content")))
+                if (field.FieldType == typeof(string) &&
+                    NameHasWord(field.Name, "tooltip", "tip", "text", "message", "content"))
                 {
                     try
                     {
